A scan tries stored barcodes, then other GTIN forms, then scale labels, but leaves no trace of which route answered, how many barcode hits it had, or whether a zero quantity means no stock or no balance entry. When a barcode hit points to a product or unit that was not loaded, the scan fails with a generic framework message naming neither the scan nor the unit.

Make each scan observable through standard .NET tracing, without recording the scanned text, and make those two failures say which record is broken. Scan results and exception types must stay as they are.

ScanAsync takes whatever the scanner sends, trims it, and works through three routes until one gives something. From outside, the only evidence of that work is the returned ScanResultDto. A term that matches nothing comes back as an empty match array with a null label. Someone asking why an item does not scan cannot tell from this code whether other GTIN forms existed to try, or how the search progressed.

The second gap is the balance handling. On both the scale path and the barcode path a product without a balance entry ends up as zero, through GetValueOrDefault. That is a sensible answer for the till, and I keep it. But a true zero and a missing entry are different problems for whoever investigates, and the two look identical in the result. A count of products without an entry separates them at almost no cost.

The third gap is the failure text. While building matches, the code indexes productsById with h.ProductId and then calls Single on the product's units. If the product was not loaded, the dictionary throws a KeyNotFoundException that gives at best the key. If the unit is missing, Single throws an InvalidOperationException saying only that the sequence contains no matching element. Neither says that a barcode hit led there, and the second gives no identifier at all.

The obvious tool would be a logger, but this file has none in use, and the constructor is declared in another part of the partial class. Its parameters are the class's collaborators, such as the database, the unit of work and the search, and adding one would reach beyond this file and into every place that constructs the service. ActivitySource from System.Diagnostics needs no injection. It can sit as a static field beside the scan, and the host decides whether to listen.

It also suits the shape of the work. A scan is one operation with a start, an end and several facts learned on the way, so one activity with tags describes it better than a handful of separate messages that would have to be correlated. Database spans, if the provider emits any, will probably nest under it. When nothing listens, StartActivity returns null, and since every use is null-conditional, the tag values are not even computed.

The tag scan.route is set as each route begins and overwritten by the next, so it always holds the last route attempted. It starts as barcode, becomes gtin only if there are forms to query, and becomes scale before the label read. The tag scan.outcome is set just before each return: unmatched, scale_product_missing or matched. If a query throws or the caller cancels, no outcome is written, and the route still shows how far the scan got. That spares me a try/catch around the whole method.

I deliberately leave the scanned text out. A scanner reads anything put in front of it, including cards that have nothing to do with the catalogue, and traces often travel further than the database does. The trimmed length, the tenant identifier and the number of GTIN forms tell me most of what I need. A length of zero, for instance, immediately reveals an empty or null code, which the method accepts today as an empty term.

Take a 13-character term such as 2001234005678, with no barcode hit, that reads as a scale label whose product is not found. Under the present lines the caller gets no matches and the parsed label, and nothing else is recorded. Under the new lines the caller gets exactly the same, and the activity carries scan.term_length 13, scan.route scale and scan.outcome scale_product_missing. If the label does not parse either, the outcome is unmatched instead.

Now take a barcode hit for product P and unit U, where P loads with units that do not include U. Today Single throws InvalidOperationException with its stock text. Afterwards the same exception type is thrown with the message "Barcode hit names unit U, which is not among the loaded units of product P." The activity is marked as an error with that text and gets the outcome broken_hit. I use SingleOrDefault followed by a throw, so two units with one id would still raise InvalidOperationException from the framework, as they do now.

The missing product gets the same care: TryGetValue replaces the indexer, and the thrown type stays KeyNotFoundException. Keeping the types matters because something above, perhaps the host's error handling, may map them to responses; whether it passes message text on to clients still has to be checked. The small local function BrokenHit marks the activity and returns the text, so both throws read alike and cannot drift apart. The old comment about Single has to go, since it would no longer be true.

For existing callers nothing moves. The endpoint awaits ScanAsync with an actor, a code and a token, and that signature is untouched, as are the ordering by title and variant and the quantities. The one new public name is the constant ScanActivitySourceName, so that a host can subscribe without copying a string. Until the host does subscribe, the activity stays silent, while the clearer exception texts take effect at once.

A test should attach an ActivityListener to that source name and pin the final route and outcome for a direct hit, a hit through another GTIN form, a scale label with and without a product, and a term that matches nothing. It should check that scan.products_without_balance is 1 for a single product with no entry while the match still reports zero. Two more cases should cover the broken hits, asserting the exception type, the identifiers in the message and the error status. A last one should run without a listener and expect the same result.

@@ -3,8 +3,10 @@
  * exact match on stored barcodes, then the other GTIN forms of the same number, then a scale-label
  * read. Every match carries the product's sellable quantity at the default location. A scale label
  * gives at most one match, on the base unit, plus the parsed label. Barcode hits can give several
- * matches, one per product and unit pair.
+ * matches, one per product and unit pair. Each scan also runs inside a diagnostic activity that
+ * records the last route tried, the counts seen on the way and the outcome.
  */
+using System.Diagnostics;
 using PriveLio.Application.Scales;
 using PriveLio.Application.Trade;
 using PriveLio.Contracts.V1;
@@ -21,11 +23,27 @@
 /// </summary>
 public sealed partial class CatalogService
 {
+    /// <summary>Name of the activity source a host subscribes to for scan diagnostics.</summary>
+    public const string ScanActivitySourceName = "CatalogService.Scan";
+
+    // StartActivity returns null while nothing listens, so every use of the activity is
+    // null-conditional and costs next to nothing by default.
+    private static readonly ActivitySource ScanActivitySource = new(ScanActivitySourceName);
+
     /// <summary>Scan a barcode term.</summary>
     public async Task<ScanResultDto> ScanAsync(Actor actor, string code, CancellationToken ct = default)
     {
         // A null code becomes an empty term instead of throwing.
         var term = (code ?? string.Empty).Trim();
+
+        // Only the length of the term is recorded: a scanner can read any code, including ones that
+        // do not belong in a trace. scan.route holds the last route tried. scan.outcome is set just
+        // before each return, so an activity without it was ended by an exception.
+        using var activity = ScanActivitySource.StartActivity("CatalogScan");
+        activity?.SetTag("scan.tenant_id", actor.TenantId);
+        activity?.SetTag("scan.term_length", term.Length);
+        activity?.SetTag("scan.route", "barcode");
+
         // This list only ever holds the trimmed term. It lets the exact lookup use the same
         // Contains query shape as the GTIN lookup.
         var candidates = new List<string> { term };
@@ -43,8 +61,10 @@
             // If GtinForms returns null or an empty list, the scan moves straight on to scale
             // labels.
             var gtinForms = Domain.Catalog.Barcodes.GtinForms(term);
+            activity?.SetTag("scan.gtin_form_count", gtinForms?.Count ?? 0);
             if (gtinForms is not null && gtinForms.Count > 0)
             {
+                activity?.SetTag("scan.route", "gtin");
                 direct = await _db.ProductBarcodes.AsNoTracking()
                     .Where(b => b.TenantId == actor.TenantId && gtinForms.Contains(b.Code))
                     .Select(b => new { b.ProductId, b.ProductUnitId })
@@ -60,9 +80,11 @@
         {
             // If the read gives nothing, the term is neither a barcode nor a scale label, and an
             // empty result is returned.
+            activity?.SetTag("scan.route", "scale");
             var scaleHit = await _scaleLabels.ReadAsync(actor, term, ct);
             if (scaleHit is not (var scaleParsed, var scaleProduct))
             {
+                activity?.SetTag("scan.outcome", "unmatched");
                 return new ScanResultDto(term, Array.Empty<ScanMatchDto>(), Label: null);
             }
             var scaleLabel = ScaleLabelService.ToDto(scaleParsed, scaleProduct);
@@ -70,16 +92,22 @@
             // with no matches.
             if (scaleProduct is null)
             {
+                activity?.SetTag("scan.outcome", "scale_product_missing");
                 return new ScanResultDto(term, Array.Empty<ScanMatchDto>(), scaleLabel);
             }
             var scaleBalances = await Trade.ShopFloor.SellableAsync(
                 _db, settings.DefaultLocationId, new[] { scaleProduct.Id }, ct);
             // A product with no balance entry counts as zero available.
             var scaleAvail = scaleBalances.GetValueOrDefault(scaleProduct.Id)?.QtyBase ?? 0m;
+            // Tells a missing balance entry apart from a real zero.
+            activity?.SetTag("scan.products_without_balance",
+                scaleBalances.ContainsKey(scaleProduct.Id) ? 0 : 1);
             var scaleMatch = new ScanMatchDto(scaleProduct.Id, scaleProduct.BaseUnit.Id,
                 scaleProduct.Sku, scaleProduct.Title, scaleProduct.Variant,
                 scaleProduct.BaseUnit.Code, scaleProduct.BaseUnit.Name,
                 scaleProduct.BaseUnit.FactorToBase, scaleAvail);
+            activity?.SetTag("scan.match_count", 1);
+            activity?.SetTag("scan.outcome", "matched");
             return new ScanResultDto(term, new[] { scaleMatch }, scaleLabel);
         }
 
@@ -97,20 +125,39 @@
         // Products missing from the balances get 0 through GetValueOrDefault when the matches are
         // built.
         var availById = balances.ToDictionary(b => b.Key, b => b.Value.QtyBase);
+        activity?.SetTag("scan.barcode_hits", direct.Count);
+        activity?.SetTag("scan.products_without_balance",
+            productIds.Count(id => !availById.ContainsKey(id)));
+
+        // Marks the activity as failed and hands the text back for the exception.
+        string BrokenHit(string detail)
+        {
+            activity?.SetTag("scan.outcome", "broken_hit");
+            activity?.SetStatus(ActivityStatusCode.Error, detail);
+            return detail;
+        }
 
         // stable ordering for UF-TRD-02 (title asc, variant asc)
         var matches = direct
             .Select(h =>
             {
-                var p = productsById[h.ProductId];
-                // Single throws if the matched unit is not among the product's loaded units.
-                var unit = p.Units.Single(u => u.Id == h.ProductUnitId);
+                // A hit whose product or unit was not loaded is a data fault: fail and name it.
+                if (!productsById.TryGetValue(h.ProductId, out var p))
+                {
+                    throw new KeyNotFoundException(BrokenHit(
+                        $"Barcode hit names product {h.ProductId}, which was not loaded."));
+                }
+                var unit = p.Units.SingleOrDefault(u => u.Id == h.ProductUnitId)
+                    ?? throw new InvalidOperationException(BrokenHit(
+                        $"Barcode hit names unit {h.ProductUnitId}, which is not among the loaded units of product {h.ProductId}."));
                 return new ScanMatchDto(p.Id, unit.Id, p.Sku, p.Title, p.Variant,
                     unit.Code, unit.Name, unit.FactorToBase,
                     availById.GetValueOrDefault(p.Id));
             })
             .OrderBy(m => m.Title).ThenBy(m => m.Variant)
             .ToList();
+        activity?.SetTag("scan.match_count", matches.Count);
+        activity?.SetTag("scan.outcome", "matched");
         return new ScanResultDto(term, matches, Label: null);
     }
 }
